When a help topic cannot be opened, or a web page cannot be shown in the browser, the warning says only that it failed and names the file or address. A caller that knows the cause, such as the message of a caught exception, has no way to pass it on, so the user cannot tell a blocked file from a broken association. Let callers of these two warnings optionally supply an explanation, shown beneath the usual text exactly as given apart from surrounding whitespace. With no explanation, or a blank one, both dialogs must look as they do today, and existing calls must keep working.

The two warnings for a failed operation, ShowHelpFailed and ShowWebBrowserFailed, accept only what was being opened. The first takes an owner, a help file path and a topic; the second takes an owner and a Uri. In ShowHelpFailed the content text is a resource string formatted with the path, and in ShowWebBrowserFailed it is a resource string assigned as it stands. Neither has anywhere to put a cause, so a caller holding an exception message has to drop it or raise a second dialog of its own.

I want a further overload of each method with a trailing reason string, and the present owner-taking overloads will forward to it with null. I prefer this to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break any assembly built against the old one. Argument counts keep resolution unambiguous: ShowHelpFailed gains a four-argument form and ShowWebBrowserFailed a three-argument form, so a call that passes a literal null as owner still binds to the method it binds to now.

The reason is a string and not an Exception. The dialog only needs text, and a caller may have a cause that never was an exception, or may want to phrase it more kindly than the raw message does. I also leave the resource strings alone. Adding a placeholder to them would mean touching every translation, and it would leave an awkward gap in the sentence whenever no reason is given. Putting the reason in its own paragraph under the content avoids both problems.

Order matters in ShowHelpFailed. The content goes through string.Format with the help file path, so the reason has to be joined on after formatting. If it were merged into the format string first, a message such as "Unexpected token {x}" would raise a FormatException while we are trying to report another failure. With the formatted content held in a local and the reason appended afterwards, braces in the reason are just characters.

The joining is the same for both dialogs, so it belongs in one private helper, AppendReason. It trims the reason, since system messages sometimes end in a line break that would leave empty space at the bottom of the dialog. If nothing remains after trimming, it returns the content unchanged. That covers null, the empty string and whitespace, so the forwarding overloads assign the same content text as before.

Take the path C:\Help\guide.chm with the topic "intro" and the cause "Access is denied." followed by a line break. Today the content is only the resource text formatted with that path, and the cause cannot be supplied. With the four-argument call, the content is that same formatted text, one empty line, then "Access is denied." without its trailing break. If the reason is null or three spaces, the result is the formatted text alone. For ShowWebBrowserFailed with http://localhost/help and "No application is associated", the content is the fixed resource text, an empty line and that sentence, while the instruction above it still shows uri.AbsoluteUri.

The null check on the Uri stays at the top of the overload that does the work. A two-argument call with a null Uri therefore still throws ArgumentNullException for "uri", only from one call deeper. The comment at the head of the file says the owner-taking overload builds its setup itself, which stops being true of the two forwarding methods, so it has to be reworded and should mention the reason. The warning icon and the Close button it describes are unaffected.

Tests should pin down the composed text, not the native window. The useful cases are a null reason, a whitespace reason, a reason with a trailing line break and a reason containing braces, along with the null Uri exception through both owner-taking forms. As the helper is private and the methods show a real dialog, those tests probably need reflection or a replaceable way of showing the dialog. One thing still has to be checked by eye: that a long, multi-line reason wraps acceptably.

@@ -2,7 +2,8 @@
  * Shows Windows task dialogs that tell the user help content could not be shown: no help
  * available, a missing help file, a help call that failed, a missing or failed web page, or
  * whether to install local help. Each overload without a parent passes null as the owner to the
- * overload that takes one, which builds its setup through TaskDialogHelper.BuildSetup. Every
+ * overload that takes one. ShowHelpFailed and ShowWebBrowserFailed can also take a reason, which
+ * is shown below the content text. Setups are built through TaskDialogHelper.BuildSetup. Every
  * dialog here uses the warning icon and a single Close button, except ShowInstallLocalHelp, which
  * asks a Yes/Cancel question and returns the answer.
  */
@@ -76,6 +77,19 @@
 			IWin32Window parent,
 			string fullPathHelpFile,
 			object topic)
+		{
+			ShowHelpFailed(parent, fullPathHelpFile, topic, null);
+		}
+
+		/// <summary>
+		/// The reason is shown below the content text. A null or blank reason leaves the content
+		/// text as it is.
+		/// </summary>
+		public static void ShowHelpFailed(
+			IWin32Window parent,
+			string fullPathHelpFile,
+			object topic,
+			string reason)
 		{
 			TaskDialogSetup setup = TaskDialogHelper.BuildSetup(parent);
 
@@ -100,10 +114,12 @@
 					fullPathHelpFile);
 			}
 
-			setup.ContentText = string.Format(
+			string content = string.Format(
 				CultureInfo.InvariantCulture,
 				Help.HelpFileStrings.HelpFailedTaskDialog_Content,
 				fullPathHelpFile);
+
+			setup.ContentText = AppendReason(content, reason);
 
 			setup.CommonButtons = TaskDialogCommonButtons.Close;
 			setup.MainIcon = TaskDialogIcon.Warning;
@@ -148,6 +164,15 @@
 
 		public static void ShowWebBrowserFailed(IWin32Window parent, Uri uri)
 		{
+			ShowWebBrowserFailed(parent, uri, null);
+		}
+
+		/// <summary>
+		/// The reason is shown below the content text. A null or blank reason leaves the content
+		/// text as it is.
+		/// </summary>
+		public static void ShowWebBrowserFailed(IWin32Window parent, Uri uri, string reason)
+		{
 			// The null check is required because the message reads uri.AbsoluteUri, which would
 			// fail on a null reference.
 			if (null == uri)
@@ -163,8 +188,9 @@
 				Help.HelpFileStrings.HTMLFileFailedTaskDialog_MainInstruction,
 				uri.AbsoluteUri);
 
-			setup.ContentText =
-				Help.HelpFileStrings.HTMLFileFailedTaskDialog_Content;
+			setup.ContentText = AppendReason(
+				Help.HelpFileStrings.HTMLFileFailedTaskDialog_Content,
+				reason);
 
 			setup.CommonButtons = TaskDialogCommonButtons.Close;
 			setup.MainIcon = TaskDialogIcon.Warning;
@@ -215,5 +241,16 @@
 			// false.
 			return TaskDialogIndirect.Show(setup) == TaskDialogResult.IDYES;
 		}
+
+		private static string AppendReason(string content, string reason)
+		{
+			string trimmedReason = (reason == null) ? string.Empty : reason.Trim();
+
+			if (trimmedReason.Length == 0)
+				return content;
+
+			// The reason is joined on after any formatting, so braces in it are shown as they are.
+			return content + Environment.NewLine + Environment.NewLine + trimmedReason;
+		}
 	}
 }
